A camera pose can only be held to one fixed range: incline within plus or minus 89 degrees and a distance of at least 0.01. There is no upper bound on distance, no way to keep a particular camera from tilting past a chosen angle, and nothing that confines where the focus may go. Let each camera carry its own incline, distance and focus-area limits, respected when the pose is constrained and when tilting about the eye. Copied and blended cameras should handle them sensibly. Cameras given no limits must behave exactly as they do today.

Constrain is the one place where a pose is pulled back into a legal range, and its range is fixed for every camera. Incline is clamped to plus or minus INCLINELIMITRADIANS, which is 89 degrees, and distance is raised to at least 0.01f. FocusPoint is not touched at all. Those two rules keep the look-at matrix well defined, but they say nothing about what a given scene or mode wants, such as a longest orbit distance, a lowest viewing angle or a room the camera should stay inside.

The second fixed range is in RotateInclineOfEye, which clamps the new incline against the same constant before it moves the focus. If I make only Constrain adjustable, a tilt about the eye can first overshoot the camera's own limit and move the focus to match, and then Constrain swings the eye about that moved focus. The eye no longer stays put, which is the whole point of that method. So both places have to read the same limits.

Movement code also changes the pose without any method of this class. The strategy that rotates around the focus adds straight to AzimuthRadians and InclineRadians, and the camera manager calls Constrain on its current camera. That decides where enforcement belongs. Making InclineRadians or Distance checking properties would change what every such assignment does, while limits applied in Constrain fit the flow that is already there and leave the plain fields alone.

I want the limits to be state on the camera rather than arguments to Constrain. Arguments would force the manager to know the rules of each camera, and RotateInclineOfEye would need them too. As state, they are set once by whoever configures the camera. I expose them as properties with private setters and change them through methods that take both ends together, because a lone public minimum could end up above its maximum, and Mathf.Clamp gives poor answers for an inverted range.

The setters accept their two ends in either order and sort them. Incline limits are then held inside plus or minus 89 degrees, since that bound protects LookAtLH from a direction parallel to the Y axis and no caller should be able to lift it. Distance limits are held at 0.01 or above for a similar reason. A caller asking for 0 to 5 gets 0.01 to 5, and one asking for minus 2 to 2 radians of incline gets about minus 1.553 to 1.553.

The defaults matter most for compatibility. A new camera starts with the full 89 degree range, a minimum distance of 0.01, an infinite maximum distance and an infinite focus box, so Constrain yields what it yields now. I keep Mathf.Max for the lower distance bound and wrap Mathf.Min around it, instead of switching to Mathf.Clamp, because Mathf.Max turns a NaN distance into 0.01 today and Mathf.Clamp would let the NaN through.

Take a camera with Distance 12 and InclineRadians minus 0.3. Today Constrain leaves both as they are, since 12 exceeds 0.01 and minus 0.3 is well inside the range. With distance limits of 2 to 8 and incline limits of 0 to 1.2, the new Constrain gives 8 and 0. Without any limits set, the same camera still comes out at 12 and minus 0.3.

For the tilt, take InclineRadians 0.2 and a call with rads 0.5. The present clamp yields minus 0.3, and the focus is moved to suit that angle. With a lower incline limit of 0 the clamp yields 0 instead, and the focus is placed for a level view with the eye still fixed. Nothing is left for Constrain to correct apart from rounding.

The focus limit is a box given by two corners, clamped per axis. Because EyePosition is derived from FocusPoint, clamping the focus carries the eye along and keeps the viewing angle. An infinite component leaves an axis open, which I expect to be useful for Y, so that a flat floor area can be described without interfering with ground snapping or jumps. One consequence is worth knowing: turning about the eye moves the focus, so with a large distance near an edge, Constrain can shift the eye. At a distance of 0.01 that shift is negligible.

Copying needs a decision in two places. The copy constructor promises every field, so it has to take the limits as well, and otherwise a duplicated camera would silently become unrestricted. Copy is different: it transfers the pose, FOV, ortho height and type and deliberately keeps the receiver's offset and ground state. Limits describe what the receiver is allowed to do, so they belong with what is kept. If Copy took them, copying a pose from a plain preset would wipe the limits of the camera that receives it. CopyLimits is there for code that does want them moved.

Interpolate is the less obvious case, because it builds a new camera that would otherwise come out with default limits. Simply taking the target's limits looks consistent with how type and FOV snap, but it breaks the blend. Suppose the distance goes from 2 to 6 and the target allows 4 to 8. At interp 0.25 the blended distance is 3, and a Constrain on that result would jump it to 4. A transition should not be yanked to the target's edge on its first frame.

So while interp is below 1, the blended camera gets the widest range of both ends. Every blended value lies between its two end values, so if each end obeys its own limits, the pose in between obeys the combined ones. In the example, a source limited to 1 to 2 gives a combined range of 1 to 8, and 3 survives. Once interp reaches 1, only the target's limits apply, so a finished transition does not keep the looser range. Lerping the limits themselves is not an option, because mixing infinite bounds produces NaN.

A few things stay as they are on purpose. The setters do not move the pose; the change shows at the next Constrain, so a camera can be configured before it is positioned. CameraVelocity is not altered when the focus hits the box, since the manager handles velocity and jumping. There is a subclass, SpatialCameraData, which gets the limits through the base constructors; whether it already has a member with one of the new names still has to be checked.

Tests should pin the default case first: an unrestricted camera at a large distance passes through Constrain unchanged, incline still stops at 89 degrees, and a zero distance still becomes 0.01. Then come the 12 to 8 and minus 0.3 to 0 cases, swapped ends in each setter, and a focus outside the box being moved while the offset from focus to eye stays equal. RotateInclineOfEye needs a case that hits a custom limit and finds the eye unmoved within tolerance. Last, the copy constructor should carry limits, Copy should not, and Interpolate should give the combined range at 0.25 and the target's alone at 1.

@@ -4,7 +4,8 @@
  * the eye along with it. Static presets build a fresh instance per camera mode, and the Unity
  * bridge methods convert to and from a Unity Camera. Edit methods either translate the focus,
  * which moves the whole rig, or recompute distance and angles from a new eye or focus, or rotate
- * about the eye. Constrain clamps incline and distance afterwards. The ground flags, ground
+ * about the eye. Each instance carries its own limits for incline, distance and focus, as wide as
+ * possible by default, and Constrain clamps the pose into them afterwards. The ground flags, ground
  * position and velocity travel with the pose for the manager's ground snapping and jumping.
  */
 using UnityEngine;
@@ -35,6 +36,24 @@
         public bool IsFalling = false;
         public Vector3 GroundPos = Vector3.zero;
         public Vector3 CameraVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Range that Constrain and RotateInclineOfEye keep the incline in. All limits are changed
+        /// only through the methods below Constrain, so a minimum never ends up above its maximum.
+        /// </summary>
+        public float MinInclineRadians { get; private set; }
+        public float MaxInclineRadians { get; private set; }
+        /// <summary>
+        /// MinDistance is never below 0.01. MaxDistance is infinite until a limit is set.
+        /// </summary>
+        public float MinDistance { get; private set; }
+        public float MaxDistance { get; private set; }
+        /// <summary>
+        /// Lowest and highest corner of the box that the focus may move in. An infinite component
+        /// leaves that side open.
+        /// </summary>
+        public Float3 MinFocusPoint { get; private set; }
+        public Float3 MaxFocusPoint { get; private set; }
 
         /// <summary>
         /// Computed on each read and never stored, so assigning FocusPoint, the angles or Distance
@@ -145,9 +164,10 @@
 
         public CameraData()
         {
-        }
-        /// <summary>
-        /// Copies every field, including Offset and the ground and velocity state. Compare Copy,
+            ResetLimits();
+        }
+        /// <summary>
+        /// Copies every field, including Offset, the ground and velocity state and the limits. Compare Copy,
         /// which copies fewer.
         /// </summary>
         public CameraData(CameraData cd)
@@ -164,6 +184,7 @@
             IsFalling = cd.IsFalling;
             GroundPos = cd.GroundPos;
             CameraVelocity = cd.CameraVelocity;
+            CopyLimits(cd);
         }
 
         public void SetCameraPosition(Float3 camPos, float distance)
@@ -221,6 +242,12 @@
         /// </summary>
         private static readonly float INCLINELIMITRADIANS = Angle.DegreesToRadians(89);
 
+        /// <summary>
+        /// The same distance that the presets use. No limit can go below it, so the eye never
+        /// reaches the focus once the pose is constrained.
+        /// </summary>
+        private static readonly float MINIMUMDISTANCE = 0.01f;
+
         public void AnglesFromDirection(Float3 focusToEye)
         {
             InclineRadians = Float3.CalculatePsi(focusToEye);
@@ -249,11 +276,12 @@
         /// <summary>
         /// Angles, distance and focus are blended. FOV, ortho height and type snap to the target,
         /// and Offset and the ground state stay at their defaults. Example: interp 0.5 with a
-        /// Distance going from 1 to 3 gives 2.
+        /// Distance going from 1 to 3 gives 2. The limits span both cameras during the blend and
+        /// are those of the target once interp reaches 1.
         /// </summary>
         public static CameraData Interpolate(CameraData from, CameraData to, float interp)
         {
-            return new CameraData()
+            CameraData value = new CameraData()
             {
                 InclineRadians = Interp.Lerp(from.InclineRadians, to.InclineRadians, interp),
                 AzimuthRadians = Interp.Lerp(from.AzimuthRadians, to.AzimuthRadians, interp),
@@ -263,6 +291,16 @@
                 OrthoHeight = to.OrthoHeight,
                 CamType = to.CamType,
             };
+
+            // With the target limits alone, constraining a pose early in the blend would make it
+            // jump to the edge of the target range.
+            value.CopyLimits(to);
+            if (interp < 1f)
+            {
+                value.WidenLimits(from);
+            }
+
+            return value;
         }
 
         public void MoveFocusWithoutMovingEye(Float3 newFocusPt)
@@ -282,7 +320,7 @@
             Float3 focusToEye = Float3.FromTo(FocusPoint, newEye);
             Distance = focusToEye.Magnitude();
             // If newEye equals the focus, Distance becomes 0 and the -Z fallback direction sets
-            // the angles. Constrain later raises the distance to 0.01.
+            // the angles. Constrain later raises the distance to MinDistance.
             AnglesFromDirection(focusToEye.SafeNormalize(Float3.NegZAxis));
         }
 
@@ -298,9 +336,9 @@
 
         public void RotateInclineOfEye(float rads)
         {
-            // Clamped before use, so the inclination at the eye never passes plus or minus 89
-            // degrees.
-            float incline = Mathf.Clamp(InclineRadians - rads, -INCLINELIMITRADIANS, INCLINELIMITRADIANS);
+            // Clamped before use, so the eye stays fixed at the limit. Leaving it to Constrain
+            // would swing the eye around the moved focus instead.
+            float incline = Mathf.Clamp(InclineRadians - rads, MinInclineRadians, MaxInclineRadians);
             Float3 eyePosition = EyePosition;
             Float3 focusToEye = Float3.FromPolar(AzimuthRadians, incline, Distance);
             Float3 newFocus = eyePosition - focusToEye;
@@ -308,12 +346,94 @@
         }
 
         /// <summary>
-        /// Keeps the same 0.01 minimum distance that the presets use.
+        /// Moves the pose to the nearest values inside its limits. Clamping incline or distance
+        /// moves the eye relative to the focus, while clamping the focus carries the eye along.
         /// </summary>
         public void Constrain()
         {
-            InclineRadians = Mathf.Clamp(InclineRadians, -INCLINELIMITRADIANS, INCLINELIMITRADIANS);
-            Distance = Mathf.Max(Distance,0.01f);
+            InclineRadians = Mathf.Clamp(InclineRadians, MinInclineRadians, MaxInclineRadians);
+            Distance = Mathf.Min(Mathf.Max(Distance, MinDistance), MaxDistance);
+            FocusPoint = new Float3(
+                Mathf.Clamp(FocusPoint.X, MinFocusPoint.X, MaxFocusPoint.X),
+                Mathf.Clamp(FocusPoint.Y, MinFocusPoint.Y, MaxFocusPoint.Y),
+                Mathf.Clamp(FocusPoint.Z, MinFocusPoint.Z, MaxFocusPoint.Z));
+        }
+
+        /// <summary>
+        /// The angles may come in either order and are held within plus or minus 89 degrees. Like
+        /// the other limit methods, this does not move the pose until Constrain runs.
+        /// </summary>
+        public void SetInclineLimits(float minRadians, float maxRadians)
+        {
+            MinInclineRadians = Mathf.Clamp(Mathf.Min(minRadians, maxRadians), -INCLINELIMITRADIANS, INCLINELIMITRADIANS);
+            MaxInclineRadians = Mathf.Clamp(Mathf.Max(minRadians, maxRadians), -INCLINELIMITRADIANS, INCLINELIMITRADIANS);
+        }
+
+        /// <summary>
+        /// The distances may come in either order and are raised to at least 0.01. Pass
+        /// float.PositiveInfinity to leave the far side open.
+        /// </summary>
+        public void SetDistanceLimits(float minDistance, float maxDistance)
+        {
+            MinDistance = Mathf.Max(Mathf.Min(minDistance, maxDistance), MINIMUMDISTANCE);
+            MaxDistance = Mathf.Max(Mathf.Max(minDistance, maxDistance), MINIMUMDISTANCE);
+        }
+
+        /// <summary>
+        /// Takes any two opposite corners of the box. Infinite Y components confine the focus to a
+        /// floor area without limiting its height.
+        /// </summary>
+        public void SetFocusLimits(Float3 cornerA, Float3 cornerB)
+        {
+            MinFocusPoint = ComponentMin(cornerA, cornerB);
+            MaxFocusPoint = ComponentMax(cornerA, cornerB);
+        }
+
+        /// <summary>
+        /// Returns to the widest limits, which every new instance starts with.
+        /// </summary>
+        public void ResetLimits()
+        {
+            MinInclineRadians = -INCLINELIMITRADIANS;
+            MaxInclineRadians = INCLINELIMITRADIANS;
+            MinDistance = MINIMUMDISTANCE;
+            MaxDistance = float.PositiveInfinity;
+            MinFocusPoint = new Float3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+            MaxFocusPoint = new Float3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Takes over the limits of another camera and leaves the pose alone.
+        /// </summary>
+        public void CopyLimits(CameraData cd)
+        {
+            MinInclineRadians = cd.MinInclineRadians;
+            MaxInclineRadians = cd.MaxInclineRadians;
+            MinDistance = cd.MinDistance;
+            MaxDistance = cd.MaxDistance;
+            MinFocusPoint = cd.MinFocusPoint;
+            MaxFocusPoint = cd.MaxFocusPoint;
+        }
+
+        private void WidenLimits(CameraData cd)
+        {
+            // Each range grows just enough to contain the other camera's range as well.
+            MinInclineRadians = Mathf.Min(MinInclineRadians, cd.MinInclineRadians);
+            MaxInclineRadians = Mathf.Max(MaxInclineRadians, cd.MaxInclineRadians);
+            MinDistance = Mathf.Min(MinDistance, cd.MinDistance);
+            MaxDistance = Mathf.Max(MaxDistance, cd.MaxDistance);
+            MinFocusPoint = ComponentMin(MinFocusPoint, cd.MinFocusPoint);
+            MaxFocusPoint = ComponentMax(MaxFocusPoint, cd.MaxFocusPoint);
+        }
+
+        private static Float3 ComponentMin(Float3 a, Float3 b)
+        {
+            return new Float3(Mathf.Min(a.X, b.X), Mathf.Min(a.Y, b.Y), Mathf.Min(a.Z, b.Z));
+        }
+
+        private static Float3 ComponentMax(Float3 a, Float3 b)
+        {
+            return new Float3(Mathf.Max(a.X, b.X), Mathf.Max(a.Y, b.Y), Mathf.Max(a.Z, b.Z));
         }
 
         public void MoveEyeForward(float distance)
@@ -333,8 +453,9 @@
         }
 
         /// <summary>
-        /// Copies only the pose, FOV, ortho height and type. Offset, the ground flags, GroundPos
-        /// and CameraVelocity keep their current values.
+        /// Copies only the pose, FOV, ortho height and type. Offset, the ground flags, GroundPos,
+        /// CameraVelocity and the limits keep their current values, so the copied pose may lie
+        /// outside the limits until Constrain runs. Use CopyLimits to take those over too.
         /// </summary>
         public void Copy(CameraData cd)
         {
